Callers of IDynamicEnums are meant to pick the shape they need: a dictionary, a list or a single item by id. Several sets fall short. Key words, journal plans and action codes come only as dictionaries. The endorsement remark, endorsement minister and manager meeting category lookups give back only a string, and document access types have no single lookup that is sure to cover inactive entries. Please make the missing lists and whole-item lookups available for these sets, with null for an unknown id. Existing members and existing implementers must keep working unchanged.

The header comment promises that most sets come as a dictionary keyed by id, a list and a single lookup by id, so that a caller can take whichever shape fits. KeyWords, Journalplans and ActionCodes do not keep to that. They hand back a dictionary and nothing else, so anyone who wants to fill a drop-down or resolve one id has to do the conversion at the call site.

The second gap is subtler. According to its comment, the remark, minister and manager meeting lookups return a string for an id, while the requisition, access and limitation lookups return the whole EnumTypeItem. A caller who needs more than the text of a remark type has to go back to the dictionary. The difference is documented, so it is deliberate, and callers surely rely on the string. I therefore want the whole item to be available beside the string, not instead of it.

The third gap concerns document access types. There is a plain dictionary and a WithInactive one, but the lookup by id, GetF2DocumentAccessItemType, carries neither the suffix nor an onlyActive parameter. Whether it finds an inactive entry is up to the implementer, and its signature gives no hint. Old documents probably still carry access types that have since been switched off, so a lookup that plainly reads the wider dictionary is worth having.

The obvious route is to declare more members on the interface. I reject it because DynamicEnumsServer implements IDynamicEnums, and it would stop compiling until somebody wrote ten more methods there. There may be other implementers too, which would still have to be checked. Default interface members would avoid that, but they need a recent language version and runtime support, and nothing here tells me which frameworks this shared code is built for.

Every missing shape can be derived from a dictionary that the interface already exposes, so extension methods on IDynamicEnums are enough. They work for any implementer without its knowledge, and they read like ordinary members at the call site. I put them in DynamicEnumsExtensions in the same namespace as the interface, so code that already imports that namespace to name IDynamicEnums finds them without another using line. The cost is that an implementer cannot override them through the interface, which is acceptable for plain conversions.

For the lists I copy the dictionary's Values into a new List. DynamicEnumsServer already builds its approval process type list in exactly this way, so the idiom is familiar here. It also means a caller may sort or trim the result without touching the dictionary behind it. The order is whatever order the source dictionary enumerates in. I do not sort, because I know of no rule for how these sets ought to be ordered, and the comment on the lists says so.

For the single lookups one private helper, Find, does the work. KeyWords returns IReadOnlyDictionary while the others return Dictionary, and Dictionary implements the read-only interface, so a parameter of type IReadOnlyDictionary accepts all of them without a cast or a second overload. Find calls TryGetValue and returns the out variable, which is null when the id is absent. I prefer that to an exception, because ids stored in old data can outlive the entry they point to, and a caller can test for null cheaply. The comment states it, since the behaviour of the existing lookups for an unknown id is the implementer's own affair and I make no claim that the two agree.

Suppose the key words are item A under id 1 and item B under id 2. Today a caller who wants the second writes KeyWords()[2] and gets B, but KeyWords()[9] throws a KeyNotFoundException with an ordinary dictionary behind it, so a careful caller writes out TryGetValue each time. With the new methods, GetKeyWord(2) gives B, GetKeyWord(9) gives null, and KeyWordList() gives a list of two items, A and B, in the order the dictionary yields them.

For document access, suppose id 5 is inactive and so stands only in F2DocumentAccessItemTypesWithInactive. Today the id lookup may or may not find it, depending on the implementation. GetF2DocumentAccessItemTypeWithInactive(5) returns the entry, because it reads that dictionary and no other. Similarly, GetF2ManagerMeetingCategoryItemType(3) goes on returning its string, while GetF2ManagerMeetingCategoryItem(3) returns the EnumTypeItem stored under 3. The two names differ only in the ending, so the comment beside the string lookups has to point out which is which.

The comments need care, because the interface on its own still looks incomplete. The header should say where the missing shapes live, and the notes on the key word group, the string lookups and the access types should each point there. I also want a short summary on the interface telling the next maintainer that a shape which can be derived from existing members belongs with the extensions, since anything declared on the interface has to be written by every implementer.

A test needs only a small stub of IDynamicEnums that returns fixed dictionaries. It should pin down that each lookup returns the very instance stored under the id, that an unknown id gives null, and that each list holds all values in dictionary order and is a fresh copy on every call. One case should place an entry only in the WithInactive access dictionary and expect it to be found. Another should give each set a different item under the same id, because the likeliest slip in ten near-identical methods is reading the wrong dictionary.

@@ -2,13 +2,18 @@
  * Read access to configurable lookup values, mostly EnumTypeItem entries identified by an int id.
  * Most sets come in three forms: a dictionary keyed by id, a list, and a single lookup by id, so
  * callers choose the shape they need. The general sets are selected by a string typeId. Some sets
- * take an onlyActive parameter that defaults to true.
+ * take an onlyActive parameter that defaults to true. Where the interface has a dictionary for a
+ * set but lacks the list or the single item lookup, DynamicEnumsExtensions below supplies it.
  */
 using System.Collections.Generic;
 using PrivaVia.Product.F2.Common.Members;
 
 namespace PrivaVia.Product.F2.Common
 {
+    /// <summary>
+    /// Every member here must be written by each implementer. A shape that can be derived from
+    /// existing members belongs in DynamicEnumsExtensions instead.
+    /// </summary>
     public interface IDynamicEnums
     {
         /// <summary>
@@ -26,7 +31,7 @@
 
         /// <summary>
         /// KeyWords returns a read-only dictionary, while Journalplans and ActionCodes return a
-        /// plain Dictionary.
+        /// plain Dictionary. Their list and single item forms are in DynamicEnumsExtensions.
         /// </summary>
         IReadOnlyDictionary<int, EnumTypeItem> KeyWords();
         Dictionary<int, EnumTypeItem> Journalplans();
@@ -36,7 +41,8 @@
         List<EnumTypeItem> F2EndorsementRemarkItemTypeList { get; }
         /// <summary>
         /// Remark, minister and manager meeting lookups return a string for an id. The requisition,
-        /// access and limitation lookups return the whole EnumTypeItem.
+        /// access and limitation lookups return the whole EnumTypeItem. For the whole item of the
+        /// first three, use the lookups ending in Item, not ItemType, in DynamicEnumsExtensions.
         /// </summary>
         string GetF2EndorsementRemarkItemType(int id);
 
@@ -59,7 +65,8 @@
         Dictionary<int, EnumTypeItem> F2DocumentAccessItemTypes { get; }
         /// <summary>
         /// Access types come in plain and WithInactive forms. Approval process types, secretariat
-        /// flags and party types use an onlyActive parameter instead.
+        /// flags and party types use an onlyActive parameter instead. The single lookup that
+        /// reads the WithInactive dictionary is in DynamicEnumsExtensions.
         /// </summary>
         Dictionary<int, EnumTypeItem> F2DocumentAccessItemTypesWithInactive { get; }
         List<EnumTypeItem> F2DocumentAccessItemTypeList { get; }
@@ -104,4 +111,54 @@
         List<EnumTypeItem> GetDossierPartyTypeList(bool onlyActive = true);
         EnumTypeItem GetDossierPartyType(int id, bool onlyActive = true);
     }
+
+    /// <summary>
+    /// Lists and single item lookups that IDynamicEnums does not declare itself. All of them are
+    /// derived from its dictionaries, so they work for every implementer.
+    /// </summary>
+    public static class DynamicEnumsExtensions
+    {
+        /// <summary>
+        /// Each list is a new copy on every call, in the order the dictionary yields its values.
+        /// </summary>
+        public static List<EnumTypeItem> KeyWordList(this IDynamicEnums enums)
+            => new List<EnumTypeItem>(enums.KeyWords().Values);
+
+        public static List<EnumTypeItem> JournalplanList(this IDynamicEnums enums)
+            => new List<EnumTypeItem>(enums.Journalplans().Values);
+
+        public static List<EnumTypeItem> ActionCodeList(this IDynamicEnums enums)
+            => new List<EnumTypeItem>(enums.ActionCodes().Values);
+
+        /// <summary>
+        /// The single lookups return the whole EnumTypeItem, or null when the id is unknown.
+        /// </summary>
+        public static EnumTypeItem GetKeyWord(this IDynamicEnums enums, int id)
+            => Find(enums.KeyWords(), id);
+
+        public static EnumTypeItem GetJournalplan(this IDynamicEnums enums, int id)
+            => Find(enums.Journalplans(), id);
+
+        public static EnumTypeItem GetActionCode(this IDynamicEnums enums, int id)
+            => Find(enums.ActionCodes(), id);
+
+        public static EnumTypeItem GetF2EndorsementRemarkItem(this IDynamicEnums enums, int id)
+            => Find(enums.F2EndorsementRemarkItemTypes, id);
+
+        public static EnumTypeItem GetF2EndorsementMinisterItem(this IDynamicEnums enums, int id)
+            => Find(enums.F2EndorsementMinisterItemTypes, id);
+
+        public static EnumTypeItem GetF2ManagerMeetingCategoryItem(this IDynamicEnums enums, int id)
+            => Find(enums.F2ManagerMeetingCategoryItemTypes, id);
+
+        public static EnumTypeItem GetF2DocumentAccessItemTypeWithInactive(this IDynamicEnums enums, int id)
+            => Find(enums.F2DocumentAccessItemTypesWithInactive, id);
+
+        private static EnumTypeItem Find(IReadOnlyDictionary<int, EnumTypeItem> items, int id)
+        {
+            EnumTypeItem item;
+            items.TryGetValue(id, out item);
+            return item;
+        }
+    }
 }
